When a caller saves a record whose sTenChucNang_Con is longer than 50 characters, Insert and Update send only the first 50 and say nothing about it. The rest of the name is lost, and the object in memory still holds the full text, so the loss is easy to miss. Callers that care need a way to ask, per object, that such a save fails with an error giving the actual length and the limit, before anything reaches the database. Callers that do not ask for this must keep today's behaviour, and names of up to 50 characters and Null must save as before.

Both Insert and Update build the @sTenChucNang_Con parameter as NVarChar with a declared size of 50. For a variable-length type, SqlClient treats that size as the most it transmits, so a longer string is cut on the client without an exception. The procedure receives a perfectly valid value and has no means of knowing that text is missing, so its error code cannot help either. The field comment already admits that at most 50 characters are passed, but a comment is no use to a running program.

An example shows the gap. With a name of 62 characters, the present parameter carries the first 50 and drops the last 12, and the save probably reports success if nothing else is wrong. The field m_sTenChucNang_Con still holds all 62, because building a parameter does not write back to it. A screen bound to the object therefore shows the full name until the row is read again. The description is different: @sMoTa is sent with size -1, so it has no such bound and needs nothing here.

The most direct cure would be to refuse long names always, either in the setter or in both saves. I don't want that, because some callers may rely on the cut, knowingly or not, and a save that works today would begin to throw. So I make it a choice on the object, a boolean property bRejectLongTenChucNang_Con that starts as false. A bool field that nobody sets is false in C#, so an existing caller gets the same 50 characters sent as now.

I also considered leaving the setter to do the check once the option is on. That makes the result depend on order: a name assigned before the option is switched on would slip through. Checking at the moment of saving looks at the value that is really about to be sent, whichever of the two properties was set first. It also means that a long name can sit in the object while a user is still shortening it, and only the attempt to save it fails.

The check belongs at the top of the inner try in each method, ahead of the first parameter. No parameter has been added at that point and the command has not run, so a refused save sends nothing. Being inside the try, the exception takes the same road as any other failure while parameters are built; the handler there probably wraps it in the method's usual Exception with the cause as InnerException, so callers should look there for the detail. I use ArgumentOutOfRangeException naming sTenChucNang_Con, with both numbers in the message.

The limit now matters in three spots: the two parameter declarations and the comparison. If one of them drifted, the option would either refuse names that fit or let through names that get cut. I therefore give the number a single private constant and use it in all three. Its value stays 50, so what goes to the procedures is unchanged. The comparison lives in one private method that both saves call, for the same reason.

The edges follow from the comparison. It is strictly greater than, so 50 characters pass and 51 fail. Null has to be tested first, since reading Value on a Null SqlString throws; a Null name is let through and goes to the database as NULL, as it does now. Length counts UTF-16 units, which is also how nvarchar sizes are counted, and trailing spaces count too. A name of 50 letters followed by one space is therefore refused, which is consistent, because that space would otherwise be cut.

Tests should cover Insert and Update separately, since each makes its own call. With the option on, 62 characters should fail with a cause that mentions 62 and 50, and no command should run; 50 characters and Null should save. With the option off, 62 characters should still save as the first 50. One more case should assign the long name first and switch the option on afterwards, to pin down that order does not matter.

@@ -45,9 +45,18 @@
 		/// </summary>
 		private SqlString	m_sMoTa;
 		/// <summary>
-		/// Sent with a declared size of 50, so at most 50 characters are passed to the procedure.
+		/// Sent with a declared size of m_ciTenChucNang_ConMaxLength, so a longer value is cut to
+		/// that length, unless m_bRejectLongTenChucNang_Con makes Insert and Update fail instead.
 		/// </summary>
 		private SqlString	m_sTenChucNang_Con;
+		/// <summary>
+		/// Largest number of characters of m_sTenChucNang_Con that Insert and Update send.
+		/// </summary>
+		private const int	m_ciTenChucNang_ConMaxLength = 50;
+		/// <summary>
+		/// False unless the caller sets it, which keeps the silent cut of long names.
+		/// </summary>
+		private bool		m_bRejectLongTenChucNang_Con;
 
 
 		#endregion // End of Private Properties
@@ -83,10 +92,11 @@
 				cmd.Connection 		= this.m_scoMainConnection;
 				try
 				{
+					this.CheckTenChucNang_ConLength();
 					// Each SqlParameter takes its value from the current field; a field still
 					// holding a SqlTypes Null is passed as a database NULL.
 					cmd.Parameters.Add(new SqlParameter("@iID_ChucNang",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,this.m_iID_ChucNang));
-					cmd.Parameters.Add(new SqlParameter("@sTenChucNang_Con",SqlDbType.NVarChar,50,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,this.m_sTenChucNang_Con));
+					cmd.Parameters.Add(new SqlParameter("@sTenChucNang_Con",SqlDbType.NVarChar,m_ciTenChucNang_ConMaxLength,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,this.m_sTenChucNang_Con));
 					cmd.Parameters.Add(new SqlParameter("@sMoTa",SqlDbType.NVarChar,-1,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,this.m_sMoTa));
 					// Declared as Output, so the value passed in is ignored and the procedure's
 					// key for the new row comes back here after execution.
@@ -164,12 +174,13 @@
 				cmd.Connection 		= this.m_scoMainConnection;
 				try
 				{
+					this.CheckTenChucNang_ConLength();
 					// The row is chosen by m_iID, and every other column is sent from the fields,
 					// so fields not loaded or set beforehand overwrite the row with their current
 					// values, including NULL.
 					cmd.Parameters.Add(new SqlParameter("@iID",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,this.m_iID));
 					cmd.Parameters.Add(new SqlParameter("@iID_ChucNang",SqlDbType.Int,4,ParameterDirection.Input,false,10,0,"",DataRowVersion.Proposed,this.m_iID_ChucNang));
-					cmd.Parameters.Add(new SqlParameter("@sTenChucNang_Con",SqlDbType.NVarChar,50,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,this.m_sTenChucNang_Con));
+					cmd.Parameters.Add(new SqlParameter("@sTenChucNang_Con",SqlDbType.NVarChar,m_ciTenChucNang_ConMaxLength,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,this.m_sTenChucNang_Con));
 					cmd.Parameters.Add(new SqlParameter("@sMoTa",SqlDbType.NVarChar,-1,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,this.m_sMoTa));
 					cmd.Parameters.Add(new SqlParameter("@iErrorCode",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,this.m_iErrorCode));
 
@@ -526,6 +537,19 @@
 				daAdapter.Dispose();
 			}
 		}
+		/// <summary>
+		/// Throws when bRejectLongTenChucNang_Con is set and the name would be cut on sending.
+		/// </summary>
+		private void CheckTenChucNang_ConLength()
+		{
+			// Null is tested before Value is read, because Value throws on a Null SqlString.
+			if (this.m_bRejectLongTenChucNang_Con == true
+				&& !this.m_sTenChucNang_Con.IsNull
+				&& this.m_sTenChucNang_Con.Value.Length > m_ciTenChucNang_ConMaxLength)
+			{
+				throw new ArgumentOutOfRangeException("sTenChucNang_Con", "sTenChucNang_Con has "+this.m_sTenChucNang_Con.Value.Length+" characters, but at most "+m_ciTenChucNang_ConMaxLength+" can be sent");
+			}
+		}
 		#endregion // End of Database Operation Methods
 
 		#region Public Properties
@@ -592,6 +616,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Insert and Update fail if sTenChucNang_Con is too long to be sent whole;
+		/// when false, the default, the name is cut silently.
+		/// </summary>
+		public bool bRejectLongTenChucNang_Con
+		{
+			get
+			{
+				return this.m_bRejectLongTenChucNang_Con;
+			}
+			set
+			{
+				this.m_bRejectLongTenChucNang_Con = value;
+			}
+		}
+
 		#endregion //End of Public Properties
 	}
 }
